The GRQ payload check only accepts a request value of 0x31, and a mismatch never says which value was wanted. Let callers choose the accepted value through an ExpectedRequest property, still 0x31 by default, and state it in the mismatch description so operators understand an INCONCLUSIVE result.

The payload check compares the decoded Request element with a literal 0x31. A match gives PASS and anything else gives INCONCLUSIVE, yet both outcomes build their description in the same way: the payload, then the start time. Someone reading an INCONCLUSIVE entry learns which payload went out but not why it was rejected. A bench set up to provoke a different request also has no way to tell this test what to accept, because the value is fixed inside the condition.

I want the accepted value to be a property with a backing field, like the other settings of this class, starting at 0x31. Passing it as an argument to ValidateTest would alter a signature that callers probably reach through the iTestCase interface, whereas a property leaves existing calls alone. I make it unsigned, since a request value is never negative and it prints cleanly in hexadecimal. The result for a mismatch stays INCONCLUSIVE: a wrong request says the tester did not produce the intended stimulus, which is no verdict on the device.

With a decoded value of 0x30, the present lines give INCONCLUSIVE and a text holding "payload as 0x30" and the time. With the default setting the new lines give the same result, and the text ends in ", expected 0x31". If the caller sets ExpectedRequest to 0x30 first, that same packet gives PASS, and a packet decoding to 0x31 becomes INCONCLUSIVE with ", expected 0x30" at the end. A 0x31 packet under the default still passes with its wording untouched.

The description prints ParamValue while the comparison uses DecodedVal. I expect the two to agree for this element, but that still has to be checked, as otherwise the shown and expected values could look equal on a mismatch. The header comment and the comment above the condition both state 0x31 as fixed, so they need rewording. Tests should pin the default, an overridden value that matches, and the mismatch suffix.

@@ -1,7 +1,8 @@
 /*
  * Starts the tester on an illegal-packet test for the PTX coil in section S04 using the command
  * bytes from CPX_ILL_PACKET_FORMAT_6. It then checks that a General Request packet whose Request
- * element decodes to 0x31 was sent, and measures T_terminate after it. ExecuteTestcase drives the
+ * element decodes to ExpectedRequest (0x31 unless the caller sets it) was sent, and measures
+ * T_terminate after it. ExecuteTestcase drives the
  * tester through the QI_TesterCommCfg object and appends the capture to qIvalidationhelpers.
  * ValidateTest evaluates only the first capture, so it depends on ExecuteTestcase having run.
  * AddStatusMsgs builds the operator prompt used while waiting, and testCase must be assigned by
@@ -31,6 +32,17 @@
         /// further captures, but validation keeps using index 0.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        uint _expectedRequest = 0x31;
+
+        /// <summary>
+        /// Decoded Request value that the General Request packet must carry for the payload
+        /// sub-test to pass. Set it before ValidateTest to accept another request.
+        /// </summary>
+        public uint ExpectedRequest
+        {
+            get { return _expectedRequest; }
+            set { _expectedRequest = value; }
+        }
 
         public TestCaseDetails testCase
         {
@@ -162,9 +174,9 @@
                         // the ParamValue printed in the description.
                         var Illegal_payload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Request);
 
-                        // PASS only when DecodedVal equals 0x31. Any other value, for example
-                        // 0x30, is recorded as INCONCLUSIVE with the same description format.
-                        if (Illegal_payload.DecodedVal == 0x31)
+                        // PASS only when DecodedVal equals ExpectedRequest. Any other value is
+                        // recorded as INCONCLUSIVE, and the description also names the expected one.
+                        if (Illegal_payload.DecodedVal == ExpectedRequest)
                         {
                             Illegal_subtest.UpdateTestResult(TestResult.PASS);
                             Illegal_subtest.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + Illegal_payload.ParamValue.ToString("X") +
@@ -174,7 +186,8 @@
                         {
                             Illegal_subtest.UpdateTestResult(TestResult.INCONCLUSIVE);
                             Illegal_subtest.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + Illegal_payload.ParamValue.ToString("X") +
-                                "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO));
+                                "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO) +
+                                ", expected 0x" + ExpectedRequest.ToString("X"));
                         }
 
                         //Tterminate
